When a supplied mount has no usable stored fit and its saddle is placed from the body mesh, the saddle always comes out level with the creature. On a four-legged body whose back rises or falls toward the head, one end of the saddle lifts off while the other sinks in, and the whole saddle sits too high. The derived saddle should tip with the slope of the back, within sensible limits, and rest on it at the support bone. The rider should stay level, at the same offset from the saddle. Level backs, upright species and rule-based placements should stay as they are.

The derived placement knows only one thing about the back, which is how high it is. Each accepted vertex is reduced to up0, its height above the support bone, and goes into a flat list of floats. Where along the body that vertex lies is tested against the window and then forgotten. By the time the list is sorted, nothing is left that could say whether the back is level or sloped.

Two faults follow from that. The first is orientation: result.Rotation is simply a copy of result.SeatRotation, which is the live offset between the creature and its Visual, so the saddle is always level with the creature. The second is height. The saddle goes directly above the bone, but its height is the 90th percentile over the whole window. On a sloping back the greatest heights all come from the uphill end, so the saddle gets a height that belongs to a spot further along the body.

Take a reference length of 2, which gives a window of 0.4 either way. Suppose 25 samples sit in rows of five at -0.32, -0.16, 0, 0.16 and 0.32 along the body, on a back that is 0.30 high at the bone and rises 0.25 per unit toward the head. The row heights are 0.22, 0.26, 0.30, 0.34 and 0.38. Today the index is 24 * 9 / 10, or 21, which picks 0.38. The saddle is level and floats 0.08 above the back at the bone, with the seat at 0.70.

What I want is to keep the distance along the body next to each height, estimate the slope from those pairs, and use it twice: once to tip the saddle and once to take the slope out of the heights before the percentile is chosen. In the example the slope comes out as 0.25, a pitch of about 14 degrees. Every levelled height is then 0.30, so the saddle rests at 0.30 and the seat follows to 0.62, still 0.32 above it. With an identity live offset the saddle's x angle becomes about -14, which reads as roughly 346 in eulerAngles.

A straight line through all the samples would be the shortest route, but I don't trust it here. The window accepts any vertex above the bone within the width limit, so flank vertices well below the crest come along, and their number can vary from front to rear. An uneven spread of them would look like a slope. Instead I cut the window into five slices along the body, reduce each to the sample at its own 90th-percentile height, and fit a least-squares line through those crests. That is the same percentile the saddle height already uses, so a single spike has limited pull.

Sparse meshes need a quiet fallback. A slice counts only with at least three samples, and at least three slices must count; otherwise the pitch is zero. This also settles the division: with three different slices filled, the outer two crests are at least a slice width apart, so the spread along the body cannot be zero. It means too that fewer than five samples can never yield a pitch, so the branch that takes its placement from the MountRule stays level as it is today.

The result needs limits at both ends. A tilt under 3 degrees is more likely uneven modelling than a real slope, so I treat it as level; that also means a flat back gets exactly the height and rotation it gets now, since subtracting a zero slope changes nothing. At the steep end I hold the pitch to 25 degrees, because a steeper line probably means the window has caught the base of a neck or tail. With a rise of 1 per unit the line is at 45 degrees, and the saddle tips 25 and no more.

The sign deserves care. I define pitch as positive when the back rises toward the head, because that makes the tangent directly usable for the heights. Unity turns forward downward for a positive angle about x, so the saddle needs the negative of it. The turn belongs in the creature's own space, so it goes on the right of liveOffset and the existing offset then carries it into Visual space. Adding the angle to the Euler x value would be wrong whenever that offset has a roll of its own.

SeatRotation stays untouched. A rider leaning back 14 degrees would look odd, and the seat is where the rider is held, so only the saddle should follow the body. The seat position does move, because it is defined from result.Position, but its offset from the saddle is the same as before. The last line still puts the finished preset through Normalize, Valid and RiderSafe, so a lowered seat that is unsafe is rejected there; a mount close to that limit could lose its derived fit, which is worth checking in play.

Upright species are left out on purpose. Their heights run along the creature's local back direction, and ClearBack then pushes the seat out past the back surface, so matching the surface angle gains little and would need a different meaning for the tilt. They get a pitch of zero and keep today's values.

Callers need no new argument. MountPlacement calls both ReferenceFit and Build, and Build hands a found preset on to DorsalFit when the mount has one. I expect DorsalFit to keep or refine the saddle rotation it receives, but that still has to be checked, since it may assume a level saddle. A test in SaddleTests also asks for a "classic" fit on a hatchling; if that fit is derived from the mesh rather than stored, its expected values may need another look.

Tests should pin the sloped example above: saddle at 0.30, seat at 0.62, seat rotation level and saddle x angle near 346. A mirrored back falling toward the head should give about 14 and the same height, which guards the sign. Beyond those I want a flat back with unchanged numbers, a slope of 1 held at 25 degrees, a mesh with only two filled slices staying level, and an upright species with the same preset as before.

@@ -3,7 +3,9 @@
  * embedded JSON resource read once, on first use. ReferenceFit picks a support bone with Joint and
  * uses a stored fit for the species and style when the live body size matches the recorded one.
  * Otherwise, for supplied species, it derives the seat from mesh vertices around that bone or from
- * the mount rule. Upright species get ClearBack, which pushes the seat out past the back surface.
+ * the mount rule. A saddle derived from the mesh tips with the slope of the back, while the rider
+ * stays level. Upright species are never tipped; they get ClearBack, which pushes the seat out past
+ * the back surface.
  * Build passes a found preset through the mount's DorsalFit, and null means no usable placement.
  */
 using System;
@@ -127,6 +129,36 @@
         if (pull <= 0f) return;
         Vector3 local = visual.InverseTransformVector(creature.TransformVector(Vector3.back * pull));
         p.Seat += local; p.Position += local;
+    }
+
+    /// <summary>
+    /// Slope of the back in degrees, positive when it rises toward the head. Each sample holds the
+    /// distance along the body in x, within reach of the pivot, and the height above it in y.
+    /// Zero means a level back or too few samples to tell.
+    /// </summary>
+    private static float BackPitch(List<Vector2> surface, float reach)
+    {
+        const int slices = 5;
+        List<Vector2> crests = new();
+        foreach (IGrouping<int, Vector2> slice in surface.GroupBy(s =>
+                     Mathf.Clamp((int)((s.x + reach) / (2f * reach) * slices), 0, slices - 1)))
+        {
+            // Flank vertices would blur the slope, so each slice along the body is reduced to the
+            // sample at its 90th-percentile height.
+            Vector2[] sorted = slice.OrderBy(s => s.y).ToArray();
+            if (sorted.Length >= 3) crests.Add(sorted[(sorted.Length - 1) * 9 / 10]);
+        }
+        if (crests.Count < 3) return 0f;
+        // Least-squares line through the crests. Three different slices keep the outer crests at
+        // least one slice width apart, so spread is never zero.
+        float midX = crests.Average(c => c.x);
+        float midY = crests.Average(c => c.y);
+        float spread = crests.Sum(c => (c.x - midX) * (c.x - midX));
+        float rise = crests.Sum(c => (c.x - midX) * (c.y - midY));
+        float pitch = Mathf.Atan(rise / spread) * Mathf.Rad2Deg;
+        // Under 3° counts as level. Steeper than 25° is probably the base of a neck or tail, so
+        // the tilt is held there.
+        return Mathf.Abs(pitch) < 3f ? 0f : Mathf.Clamp(pitch, -25f, 25f);
     }
 
     internal static PlacementPreset Build(MountPlacement mount, string style, bool includeNative = false)
@@ -203,7 +235,10 @@
         // For upright species the back faces the creature's local -z, so heights are measured
         // along that direction.
         Vector3 up = upright ? Vector3.back : Vector3.up;
-        List<float> heights = new();
+        // Each sample holds the distance along the body in x and the height in y, both measured
+        // from the pivot.
+        List<Vector2> surface = new();
+        float reach = Mathf.Max(0.18f, (upright ? result.Reference.y : result.Reference.z) * 0.2f);
         SkinnedMeshRenderer mesh = visual.GetComponentsInChildren<SkinnedMeshRenderer>(true)
             .Where(s => s.sharedMesh && s.sharedMesh.isReadable)
             .OrderByDescending(s => s.sharedMesh.vertexCount).FirstOrDefault();
@@ -222,16 +257,18 @@
                 Vector3 p0 = root.InverseTransformPoint(bones[a].TransformPoint(b0[a].MultiplyPoint3x4(verts[i]))) - creaturePivot;
                 if (!SaddleGeometry.Finite(p0)) continue;
                 float up0 = Vector3.Dot(p0, up);
+                float along = upright ? p0.y : p0.z;
                 // The sample keeps vertices above the pivot and inside a box about 23% of the
                 // width across and 20% of the length along, with minimum sizes.
                 if (up0 <= 0f || Mathf.Abs(p0.x) >= Mathf.Max(0.15f, result.Reference.x * 0.23f) ||
-                    Mathf.Abs(upright ? p0.y : p0.z) >= Mathf.Max(0.18f, (upright ? result.Reference.y : result.Reference.z) * 0.2f))
+                    Mathf.Abs(along) >= reach)
                     continue;
-                heights.Add(up0);
+                surface.Add(new Vector2(along, up0));
             }
         }
-        heights.Sort();
-        if (heights.Count < 5)
+        // Upright species keep an untipped saddle. Fewer than five samples always give a zero pitch.
+        float pitch = upright ? 0f : BackPitch(surface, reach);
+        if (surface.Count < 5)
         {
             // With fewer than five samples, the seat and saddle come from the species' MountRule,
             // or there is no result without a rule.
@@ -242,6 +279,11 @@
         }
         else
         {
+            // The slope is taken out of the heights first, so that the uphill end of a sloping back
+            // does not lift the saddle off the spot above the pivot.
+            float slope = Mathf.Tan(pitch * Mathf.Deg2Rad);
+            List<float> heights = surface.Select(s => s.y - s.x * slope).ToList();
+            heights.Sort();
             // The saddle sits at the 90th-percentile height, for example index 18 of 21 samples,
             // which ignores a few outlying spikes.
             Vector3 valid = creaturePivot + up * heights[(heights.Count - 1) * 9 / 10];
@@ -249,8 +291,12 @@
             result.Seat = result.Position + visual.InverseTransformVector(root.TransformVector(upright
                 ? new Vector3(0f, 0.32f, -0.1f) : new Vector3(0f, 0.32f, 0f)));
         }
-        // Both rotations follow the creature's live orientation relative to Visual.
-        result.SeatRotation = liveOffset.eulerAngles; result.Rotation = result.SeatRotation;
+        // Both rotations follow the creature's live orientation relative to Visual, and the saddle
+        // also tips with the back. Raising the front is a negative turn around x in Unity.
+        result.SeatRotation = liveOffset.eulerAngles;
+        result.Rotation = pitch == 0f
+            ? result.SeatRotation
+            : (liveOffset * Quaternion.Euler(-pitch, 0f, 0f)).eulerAngles;
         if (upright) ClearBack(prefab, visual, vertebra, result);
         return result.Normalize().Valid() && mount.RiderSafe(result) ? result : null;
     }
